On the assets property page, one upload produces either icons or splash screens, never both. Someone whose single large PNG should serve as both has to pick the same file twice, sit through the checks twice and confirm twice. Please let property pages offer one upload action that generates both sets from one chosen file, with one confirmation naming both. A file unsuitable for either set should be refused before anything is generated, with one message stating a size that satisfies both. The existing per-type uploads must keep working as they do now. Only the view model is in scope here.

The upload flow today is built around exactly one ImageType. UploadSingleImageAsync opens the file dialog, derives the type from the Text of the entry the user acted on, validates the file for that type, asks for confirmation, calls Generate and then tells every property page which type was produced. Everything after the dialog takes that single value, so there is no way to express that one picture is meant for both kinds of asset.

The cost falls on a common case: one large square piece of artwork used as both icon and splash screen. With the present lines the user acts on the ICON entry, browses, confirms, waits, and then repeats it all on the splash screen entry with the same file. Worse, a file that is large enough for icons but too small for splash screens is only refused on the second round, after the icons have already been generated from it.

The steps themselves are right and their order is right; only the number of types needs to vary. So I keep one flow and let it take several image types. UploadSingleImageAsync becomes a small method that works out the type from the entry and hands it on, and a second small method hands on both ImageType.Icon and ImageType.SplashScreen. That way the two routes cannot drift apart in what they check or ask.

I considered a third entry in SingleImageSources, since the page already works with those entries. I decide against it. The type is chosen by comparing Text with SingleIconName, and anything else counts as a splash screen, so a third text would need special treatment there. Views probably also rely on the two entries they get now, and growing the collection would alter pages that never asked for this. A separate command, UploadSharedImageCommand, is purely additive: a page that does not bind it sees no difference.

The new command ignores its parameter, because there is no single entry it relates to. I type it with object so that a button may leave the parameter unset or pass whatever it likes. It is exposed as ICommand beside UploadNewImageCommand. A view still has to bind a button to it before anyone can use it, and that belongs in the page's own markup, not in this class.

Validation needs the most thought. The file size does not depend on the type, so it is still checked once. The dimensions have to pass ImageHelper.ValidateDimensions for every requested type, and that must be settled before the first Generate call. Stopping at the first type that fails would be simple but unhelpful, because icons come first and have the lower minimum in the message.

Take a 500x500 PNG, assuming the helper applies the same minimums the messages quote. Uploaded as an icon today, it gives "at least 768x768 pixels". In a shared upload that stops at the first failure, the user would read the same 768, prepare an 800x800 file and then be refused again with 2732. So I go through all requested types and keep the largest minimum among those that fail. The 500x500 file then gets 2732x2732 straight away, and so does an 800x800 file, which fails only for splash screens.

For a single type this loop collapses to the present behaviour. One pass runs, and if the helper rejects the image the message carries 768 for an icon or 2732 for a splash screen, exactly the numbers chosen now. Zero means that nothing failed, which is safe because both minimums are positive. The helper still makes the decision; the numbers only feed the text, and I keep the comment that says so next to them.

The confirmation has to be honest about what is going to happen. At present the resource template receives either "icons" or "splash screens". I convert each requested type to its noun and join the nouns with " and ", so a shared upload asks about "icons and splash screens" while a single upload still passes the one noun it passes today. The joined text goes into the same placeholder as a plural noun phrase, so it probably reads well, though the wording of the resource is worth a glance. Only Yes continues, as before.

For generation I had two options: put both Generate calls into one busy action and notify the pages at the end, or run generate and notify per type. I choose the second. If the splash screens fail with an exception after the icons are done, notifying at the end would leave the pages unaware of icons that already exist. With the loop, each page hears about the icons as soon as they are produced, and about splash screens only once those have been awaited too.

The price is that the busy state is probably entered twice in a shared upload, so the indicator may briefly drop between the two sets. The progress task surrounds the whole loop, so the longer-lived indication stays up for both. I accept that in exchange for notifications that match what was really generated. Running the two calls in parallel is not attractive, since they probably write into the same project and nothing here suggests that Generate tolerates overlap.

Generate itself keeps its signature. AssetsPropertyPageViewModel overrides it with one file and one ImageType, and it goes on being called that way, simply twice for a shared upload. The same Contents object is passed both times. The present flow already opens it in validation and then hands it to Generate, so reading it more than once is probably fine, but it is worth confirming that the subclass does not consume it in some lasting way.

One small shift in the single route: the entry's Text is now read before the dialog opens instead of after a file is picked. For a real entry the outcome is the same, since the text is a fixed label. I keep the method async so that any failure in it still surfaces through the returned task, as it does now. The description at the top of the file speaks of either icons or splash screens and of one type being reported, so it has to be brought up to date as well.

A test should run the shared command with a file that passes everything and pin down one dialog, one confirmation containing "icons and splash screens", then Generate with Icon, notification, Generate with SplashScreen, notification, in that order. A second should use an 800x800 image and check that there is one error mentioning 2732 and no Generate call at all. A third should have the second Generate throw and check that pages were told about icons only. Finally, the single route deserves a check for each entry: one type generated, one type reported, and the 768 message still given for a small icon.

@@ -1,9 +1,9 @@
 /*
  * A base view model for an assets property page takes one PNG file from the user and turns it into
- * either icons or splash screens through a subclass's Generate method. The upload command runs in
+ * icons, splash screens or both through a subclass's Generate method. Both upload commands run in
  * a fixed order: browse for the file, check its size and then its dimensions, ask the user to
- * confirm, then generate inside a progress task and busy action. After that, each protected item's
- * property page is told which image type was produced. The size limit comes from a remote
+ * confirm, then generate inside a progress task and busy action. After each image type, every
+ * protected item's property page is told that it was produced. The size limit comes from a remote
  * configuration section, which is fetched lazily and then reused. Saving is passed on to the
  * selected item's view model.
  */
@@ -70,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Generates both the icons and the splash screens from one file. The command parameter is
+        /// ignored, because the upload does not belong to a single image entry.
+        /// </summary>
+        public ICommand UploadSharedImageCommand { get; private set; }
+
         public System.Collections.Generic.IEnumerable<MobilePropertiesImageViewModel> SingleImageSources { get; set; }
 
         public string SingleImageSourceDescription { get { return Resources.SingleImageSourceDescription; } }
@@ -83,6 +89,8 @@
             // The lambda passes the image view model given to the command straight to the upload
             // flow.
             this.uploadSingleImageCommand = new DelegateCommand<MobilePropertiesImageViewModel>((image) => this.UploadSingleImageAsync(image));
+
+            this.UploadSharedImageCommand = new DelegateCommand<object>((parameter) => this.UploadSharedImageAsync());
 
             // There are two fixed entries with empty file references: a 1024x1024 icon and a
             // 2732x2732 splash screen, each shown in a 160x160 placeholder.
@@ -121,19 +129,30 @@
 
         private async Task UploadSingleImageAsync(MobilePropertiesImageViewModel image)
         {
-            // If the user cancels the dialog, the result is null and nothing else happens.
-            var selectedFile = this.BrowseForImageFile();
-
-            if (selectedFile == null)
-            {
-                return;
-            }
-
             // For example, an entry with Text "SPLASH SCREEN" gives ImageType.SplashScreen, and so
             // does any Text other than "ICON".
             var imageType = image.Text == SingleIconName ? ImageType.Icon : ImageType.SplashScreen;
 
-            var validateSize = await this.ValidateImage(selectedFile.Contents, imageType);
+            await this.UploadImageAsync(imageType);
+        }
+
+        private async Task UploadSharedImageAsync()
+        {
+            await this.UploadImageAsync(ImageType.Icon, ImageType.SplashScreen);
+        }
+
+        private async Task UploadImageAsync(params ImageType[] imageTypes)
+        {
+            // If the user cancels the dialog, the result is null and nothing else happens.
+            var selectedFile = this.BrowseForImageFile();
+
+            if (selectedFile == null)
+            {
+                return;
+            }
+
+            // The file must suit every requested type before anything is generated from it.
+            var validateSize = await this.ValidateImage(selectedFile.Contents, imageTypes);
 
             if (!validateSize)
             {
@@ -141,30 +160,33 @@
             }
 
             // Only a Yes answer continues; No and Cancel both stop the upload.
-            bool confirmUpload = await this.ShowUploadWarning(imageType);
+            bool confirmUpload = await this.ShowUploadWarning(imageTypes);
 
             if (!confirmUpload)
             {
                 return;
             }
 
-            // The progress task stays open for both the generation and the page notifications, and
-            // is closed when the using block ends.
+            // The progress task stays open for both the generation and the page notifications of
+            // all requested types, and is closed when the using block ends.
             using (var v = this.ProgressMonitor.BeginTask(Resources.SingleImageSourceGenerate))
             {
-                await this.ExecuteBusyActionAsync(
-                    async () =>
+                foreach (var imageType in imageTypes)
+                {
+                    await this.ExecuteBusyActionAsync(
+                        async () =>
+                        {
+                            await this.Generate(selectedFile.Contents, imageType);
+                        },
+                        Resources.SingleImageSourceGenerate);
+
+                    // This runs only after Generate has been awaited, so each page is notified
+                    // once its assets are produced, even if a later image type fails.
+                    this.ProtectedItems.ForEach(itemNode =>
                     {
-                        await this.Generate(selectedFile.Contents, imageType);
-                    },
-                    Resources.SingleImageSourceGenerate);
-
-                // This runs only after Generate has been awaited, so each page is notified once
-                // its assets are produced.
-                this.ProtectedItems.ForEach(itemNode =>
-                {
-                    itemNode.PropertyPage.OnAssetsGenerated(imageType);
-                });
+                        itemNode.PropertyPage.OnAssetsGenerated(imageType);
+                    });
+                }
             }
         }
 
@@ -174,10 +196,15 @@
                 new FileTypeFilter("Image Files", "png"));
         }
 
-        private async Task<bool> ShowUploadWarning(ImageType imageType)
-        {
-            // This plural noun is put into the resource warning template through string.Format.
-            var imageTypeText = imageType == ImageType.Icon ? "icons" : "splash screens";
+        private async Task<bool> ShowUploadWarning(ImageType[] imageTypes)
+        {
+            // Each image type becomes a plural noun, for example "icons and splash screens", and
+            // the text is put into the resource warning template through string.Format.
+            var imageTypeNames = Array.ConvertAll(
+                imageTypes,
+                imageType => imageType == ImageType.Icon ? "icons" : "splash screens");
+
+            var imageTypeText = string.Join(" and ", imageTypeNames);
 
             var warningMessage = string.Format(Resources.SingleImageSourceUploadWarning, imageTypeText);
 
@@ -190,7 +217,14 @@
             return result == Telerik.BlackDragon.Client.Services.MessageBoxResult.Yes;
         }
 
-        private async Task<bool> ValidateImage(IFileContents imageFileContents, ImageType imageType)
+        private static int GetMinimumDimensions(ImageType imageType)
+        {
+            // These numbers appear only in the error message; the real pass or fail decision is
+            // made by ImageHelper.ValidateDimensions.
+            return imageType == ImageType.Icon ? 768 : 2732;
+        }
+
+        private async Task<bool> ValidateImage(IFileContents imageFileContents, ImageType[] imageTypes)
         {
             // The first call starts the remote lookup, and later calls await the same cached task.
             var maximumSizeMB = await this.lazyGetMaxAllowedImageGenerationSizeMB.Value;
@@ -209,13 +243,21 @@
                 {
                     var imageDimensions = ImageHelper.GetImageDimensions(stream);
 
-                    if (!ImageHelper.ValidateDimensions(imageDimensions, imageType))
+                    // The largest minimum among the failed types is reported, so an image that
+                    // follows the message suits all of them. Zero means that no type failed.
+                    var minimumDimensions = 0;
+
+                    foreach (var imageType in imageTypes)
+                    {
+                        if (!ImageHelper.ValidateDimensions(imageDimensions, imageType))
+                        {
+                            minimumDimensions = Math.Max(minimumDimensions, GetMinimumDimensions(imageType));
+                        }
+                    }
+
+                    if (minimumDimensions > 0)
                     {
                         var messageTemplate = "The provided image does not meet the minimum dimensions requirements. The image must be at least {0}x{0} pixels.";
-
-                        // These numbers appear only in the message; the real pass or fail decision
-                        // is made by ImageHelper.ValidateDimensions.
-                        var minimumDimensions = imageType == ImageType.Icon ? 768 : 2732;
 
                         errorMessage = string.Format(messageTemplate, minimumDimensions);
                     }
